The typed commands can only make one kind of moving touch. A swipe always starts 150 px from the screen centre and makes six 50 px moves. There is no way to try a short or slow swipe, to swipe somewhere other than the centre, or to move a finger between two chosen points.

Please add two things:
- An optional length and move count for swipe: "swipe DIR [LENGTH [STEPS]]". A plain swipe must behave exactly as it does now.
- A drag command that moves from one GUI point to another: "drag X1 Y1 X2 Y2 [STEPS]".

Help should list both. Arguments that are malformed or not positive should print Help, as bad arguments already do.

Today the swipe case is the only way to produce Moved touches. It picks a start point of Screen.width / 2f - step.x * 150 and Screen.height / 2f + step.y * 150. It sends a Began touch there, then six Moved touches that each add new Vector2(step.x, -step.y) * 50 to the GUI-space position with a delta of step * 50, and finally an Ended touch. Each touch gets one frame. Distance, speed and place are all fixed. The swipe case only checks that words has at least two entries and that the direction is known, so extra words are silently ignored. For example, "swipe right 100 2" today performs the same 300 px, six-move swipe as "swipe right".

That makes some things impossible to reach from a script or a test. You cannot probe what minimum length the game's swipe detection accepts. You cannot check how a slow drag over many frames compares to a quick one. You cannot check how a touch behaves when it starts near an edge. The click command already takes a free GUI point, so the natural gap is a moving touch that also takes free points.

I want the gesture logic in one place rather than duplicated across two cases. So I'll move it into a small helper next to Touch: Drag(from, to, steps). It sends Began at from, then steps Moved touches that each cover an equal share of the way, then Ended where the last move stopped, with one frame after each touch. A swipe then becomes a drag between two points derived from the centre, the direction and the length. The drag command passes the user's points straight through.

The helper keeps the coordinate rule the swipe comments describe. Positions are in GUI space, with y growing downward, and Touch flips them into touch space. Deltas are handed to Touch unchanged, so they must already be in touch space, where up is positive. The per-move GUI step is therefore ((to.x - from.x) / steps, (to.y - from.y) / steps). The delta is that step with y negated, which I write as (from.y - to.y) / steps rather than negating the step. With equal y values, the first form would give a negative zero and the second gives a plain zero, the same as step * 50 does today for a left or right swipe. I compute the components by hand because the file only ever multiplies and adds Vector2 values, and I'd rather not rely on other operators of this UnityEngine.

A plain swipe must not change. With length 300 and 6 steps, the start is the centre minus step times 150 and the end is the centre plus step times 150 (y mirrored), exactly as now. For swipe right on a 320-wide screen the start x is 160 - 150 = 10 and the end x is 310. The span of 300 divided by 6 gives exactly 50 per move, so the positions are 60, 110, …, 310, built by the same repeated addition, and every delta is (50, 0). All these values are small whole or half numbers that floats represent exactly, so the sequence of touches and the five-plus-three frame count (Began frame, six Moved frames, Ended frame) are identical to today's.

With the new arguments, "swipe right 100 2" on that screen starts at x 110 and ends at 210. It moves to 160 and then 210, with deltas (50, 0), over four frames in total. Swipe up with a length of 200 starts 100 px below the centre in GUI space. On a 480-high screen that is GUI y 340, which Touch turns into touch y 140. It moves up by 200 / 6 GUI px per move over the default step count of 6, with positive touch-space deltas.

For drag, "drag 10 400 10 100 3" prints Help today. Afterwards it sends Began at GUI (10, 400), which becomes touch y 80 on a 480-high screen. It then moves to GUI y 300, 200 and 100, each with delta (0, 100), and ends at (10, 100). That is five frames in all. Like click, drag takes GUI coordinates with y measured from the top, so a user can reuse rects printed by show. Extra words after the optional step count are ignored, as click ignores words after its two numbers.

Validation follows the existing pattern: bad input breaks out of the switch and the Help line is printed. For the step count I require an int of at least 1. Zero would divide by zero and produce a press with no movement, and a negative count would run no moves at all. For the swipe length I require a finite positive number, written as !(length > 0) || float.IsInfinity(length) so that NaN is rejected as well. A zero or negative length would turn the swipe around or make it vanish, and the direction word already covers orientation. Drag coordinates are parsed as plainly as click's, with no range check, because click does not check either and touches off screen may be worth testing.

One caller-visible difference comes with this. A swipe followed by words that are not a valid length or count, such as "swipe left now", used to perform a default swipe and will now print Help. I think that is correct, because those words were never meaningful. The task says it explicitly by asking that malformed arguments print Help.

C# switch sections share one declaration space, which is why Command declares x, y, n and key at the top. The drag case needs two more floats for the end point and a step count, and the swipe case needs the length and also a step count. I'll declare toX, toY and length alongside x and y, and steps alongside n. Each case assigns its defaults before the optional TryParse, so definite assignment holds on every path. In the swipe case I'll name the points start and finish to avoid the contextual keyword from and the old name at.

The comments in the swipe case describe "six 50 px moves" and the per-move y negation. The first becomes true only for the defaults, and the second now belongs in the helper. I'll rewrite the swipe comment to describe half the length on each side of the centre, with the 10-to-310 example tied to the defaults, and I'll move the space explanation into Drag.

The Help constant becomes "commands: click X Y | swipe left|right|up|down [LENGTH [STEPS]] | drag X1 Y1 X2 Y2 [STEPS] | key NAME | wait N | show | quit". Main prints it after "Gangnam Run. " and Command prints it on bad input, so both places pick up the new syntax without further change. Tests that capture Host.Out after a bad command would see the longer line, and that is probably fine because it is the point of the request.

A test should pin several things down:
- A plain "swipe right" still produces the same game reaction as before, for example a stripe change when running.
- "swipe right 40 1" produces a single Moved touch of 40 px.
- "drag 10 10 10 10 0", "swipe up 0" and "swipe up NaN" each print the Help line.
- A drag takes steps plus two frames, which Time.frameCount in the show header makes easy to check.
- On the run level, a long slow drag over many steps behaves differently from a short quick one, if the game measures swipe speed.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Host
 {
-	const string Help = "commands: click X Y | swipe left|right|up|down | key NAME | wait N | show | quit";
+	const string Help = "commands: click X Y | swipe left|right|up|down [LENGTH [STEPS]] | drag X1 Y1 X2 Y2 [STEPS] | key NAME | wait N | show | quit";
 	/// <summary>
 	/// Values of every writable static field in the game's assembly, captured on the first Start;
 	/// each later Start writes them back, so a restart begins from the same static state as a new
@@ -73,13 +73,37 @@
 		Input.AddTouch(new Touch { fingerId = 0, phase = phase, position = new Vector2(guiPoint.x, Screen.height - guiPoint.y), deltaPosition = delta });
 	}
 
+	/// <summary>
+	/// Moves finger 0 from one GUI point to another: Began at from, then steps Moved touches that
+	/// each cover the same share of the way, then Ended where the last move stopped, with one
+	/// frame after each touch.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		// The position moves in GUI space, where y grows downward; the delta is the same move
+		// given in touch space, where up is positive, hence its y runs from to towards from.
+		var move = new Vector2((to.x - from.x) / steps, (to.y - from.y) / steps);
+		var delta = new Vector2((to.x - from.x) / steps, (from.y - to.y) / steps);
+		Vector2 at = from;
+		Touch(TouchPhase.Began, at, Vector2.zero);
+		Frames(1);
+		for (int i = 0; i < steps; i++)
+		{
+			at += move;
+			Touch(TouchPhase.Moved, at, delta);
+			Frames(1);
+		}
+		Touch(TouchPhase.Ended, at, Vector2.zero);
+		Frames(1);
+	}
+
 	/// <summary>Runs one command line; false when the player quits.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		float x, y;
-		int n;
+		float x, y, toX, toY, length;
+		int n, steps;
 		KeyCode key;
 		// An unknown word or bad arguments break out of the switch to print Help, and the loop
 		// still goes on.
@@ -99,21 +123,27 @@
 				var directions = new Dictionary<string, Vector2> { { "left", new Vector2(-1, 0) }, { "right", new Vector2(1, 0) }, { "up", new Vector2(0, 1) }, { "down", new Vector2(0, -1) } };
 				Vector2 step;
 				if (words.Length < 2 || !directions.TryGetValue(words[1], out step)) break;
-				// Starts 150 px from the centre, against the swipe; six 50 px moves then end 150
-				// px past it. For swipe right on a 320-wide screen, x runs from 10 to 310.
-				var at = new Vector2(Screen.width / 2f - step.x * 150, Screen.height / 2f + step.y * 150);
-				Touch(TouchPhase.Began, at, Vector2.zero);
-				Frames(1);
-				for (int i = 0; i < 6; i++)
-				{
-					// The position moves in GUI space, where y grows downward, hence -step.y; the
-					// delta is given in touch space, where up is positive.
-					at += new Vector2(step.x, -step.y) * 50;
-					Touch(TouchPhase.Moved, at, step * 50);
-					Frames(1);
-				}
-				Touch(TouchPhase.Ended, at, Vector2.zero);
-				Frames(1);
+				// LENGTH, 300 px unless given, must be a finite positive number, and STEPS, 6
+				// unless given, at least 1.
+				length = 300;
+				steps = 6;
+				if (words.Length > 2 && (!float.TryParse(words[2], out length) || !(length > 0) || float.IsInfinity(length))) break;
+				if (words.Length > 3 && (!int.TryParse(words[3], out steps) || steps < 1)) break;
+				// Starts half the length from the centre, against the swipe, and ends as far past
+				// it. With the defaults, six 50 px moves run x from 10 to 310 for swipe right on
+				// a 320-wide screen.
+				var start = new Vector2(Screen.width / 2f - step.x * length / 2, Screen.height / 2f + step.y * length / 2);
+				var finish = new Vector2(Screen.width / 2f + step.x * length / 2, Screen.height / 2f - step.y * length / 2);
+				Drag(start, finish, steps);
+				return true;
+			case "drag":
+				// Both points are GUI points, y down from the top as for click; STEPS moves, 6
+				// unless given and at least 1, carry the finger from the first to the second.
+				if (words.Length < 5 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)
+					|| !float.TryParse(words[3], out toX) || !float.TryParse(words[4], out toY)) break;
+				steps = 6;
+				if (words.Length > 5 && (!int.TryParse(words[5], out steps) || steps < 1)) break;
+				Drag(new Vector2(x, y), new Vector2(toX, toY), steps);
 				return true;
 			case "key":
 				// The key name is matched case-insensitively to KeyCode, so "key escape" presses
